The success page offers to add another appliance, yet it only ever knows about the one just added. Someone who sets up several appliances in a row for a site sees each result alone and cannot check what the whole round covered before closing.

Give the page a bindable `AddedAppliances` list with every appliance added in the current round for that site, oldest first, ending with the newest. Pressing close ends the round, and an abandoned round must not resurface more than an hour later. Trouble keeping the list must never stop the user from adding the next appliance.

The page is the end of one addition and, through its second button, the start of the next. By the header comment, `Initialize` reads the added appliance and the site id from the navigation parameters, and "add another" opens `AddApplianceVerifyPage` for the same site. The only thing put into the parameters for that trip is `siteId`. Whatever this page knows about the appliance it has just shown goes no further.

So the need comes from the hand-over itself. Take a user who adds appliance A and then appliance B to one site. Today the first success page holds A in `_applianceDetails`, sends on the site id alone, and the second success page holds B. Nothing in the second view model can say that A was added a moment ago, so the page has nothing to bind a summary to.

With the new lines the first page ends up with `AddedAppliances` holding A. Pressing "add another" stores that list, the second page picks it up and appends its own appliance, and `AddedAppliances` there is A, B. A third addition gives A, B, C. If the user presses close on the second page and later starts again with D, the list is just D.

The obvious carrier is the navigation parameters, since `siteId` already travels that way. I decide against it because the list would have to be forwarded by `AddApplianceVerifyPage` and probably by whatever pages follow it before the next success page opens. Each of them would need to know about a list it has no use for, and one that forgets it would silently break the round.

A static field in this class would be simpler and synchronous, but it lives as long as the process and has no expiry of its own. `BlobCache.InMemory` is already where this flow keeps its `AddApplianceRequest` between pages, so the list belongs beside it. It also accepts an expiry time on insertion, which I need for abandoned rounds.

The key carries the site id through `RunKey`, so a round at one site is never mixed into the list of another. That relies on `_siteId` being set first, which is why the restore starts after the `siteId` parameter has been read. If no site id arrives, the key is built from `Guid.Empty`, the value that is already passed on as the site id in that case, so the round still holds together.

I store the list only when "add another" is pressed, not when the page opens. That button is the one act that says the round continues. It also makes a repeated press harmless: if the user steps back from the next page and presses it again, the same list overwrites the same entry and nothing is appended twice. The appending happens once per page, in `RestoreRunAsync`.

Restoring also takes the entry out of the cache, so a success page consumes what the previous one left. Close still has to remove it, because a user can press "add another", come back and then close, and at that point the entry is waiting for a page that never opens. The extra `InvalidateObject` sits next to the existing one for the request and before the return to the root. In the ordinary case there is nothing left to remove, and I expect that call to accept a missing key.

The remaining leak is a user who presses "add another" and then leaves the flow without returning here. This class has no sure moment to notice that, so the entry expires after `RunLifetime`, one hour. Within that hour a new addition to the same site does continue the old list, which I accept: those appliances were in fact added shortly before. A much shorter limit would risk cutting off someone who is slow with the physical set-up.

Reading the cache is asynchronous while `Initialize` returns void, so I keep the task in `_runRestored` instead of dropping it. The add command awaits it before storing. Without that, a very quick press could store an empty list and lose the earlier appliances. The field starts as a completed task, so the command also works if `Initialize` never gets as far as starting the restore. The page itself does not wait; `AddedAppliances` begins as an empty list, never null, and is replaced as a whole once the restore is done, which raises one property change.

Failures need different treatment on each side. A missing entry is the normal state for the first appliance of a round, and `GetObject` reports it with `KeyNotFoundException`, so I catch that separately and log nothing. Any other exception is logged and the list falls back to what could be read plus the current appliance. `StoreRunAsync` has its own catch as well, because otherwise a failed insert would end up in the command's handler and skip the navigation. A forgotten summary is a small loss; a dead "add another" button is not.

One point still has to be checked outside this class. The cache serialises what it stores, so `DirectAppliance` must survive that. It is probably a plain model and does, but if it holds something that cannot be written, the insert fails, the failure is logged, and the next page shows only its own appliance, which is all it can show today. A property that is ignored by serialisation would come back empty on the earlier entries only, since the current one is added directly from `ApplianceDetails`.

I expose the list as `IReadOnlyList<DirectAppliance>` with a private setter. The page can bind the items and also `AddedAppliances.Count`, so I add no separate count or flag that would have to be kept in step. `ApplianceDetails` keeps its meaning as the appliance just added, and the parameters sent to the next page remain the site id alone, so existing bindings and the next page are unaffected. The page layout needs its own follow-up before users see the list.

A test should pin down the round rather than the cache calls. With an in-memory cache, initialise one view model with A, run the add command, initialise a second with B for the same site and expect A, B in that order. Then run close on the second, initialise a third with C and expect only C. Further cases are a different site id, which must give only its own appliance, running the add command twice on one page, which must not duplicate A, and the command going on to navigate when the insert fails.

@@ -3,11 +3,15 @@
  * added appliance and the site id from the navigation parameters, and the two commands use them
  * for logging and for the next navigation. Close and "add another" both first remove the cached
  * AddApplianceRequest from Akavache's in-memory cache. Close then returns to the navigation root,
- * while "add another" opens AddApplianceVerifyPage for the same site. Each command runs only while
+ * while "add another" opens AddApplianceVerifyPage for the same site. Appliances added one after
+ * another for a site form a run: "add another" leaves the run in the same cache, the next success
+ * page picks it up for AddedAppliances, and Close ends it. Each command runs only while
  * CanNavigate is true, clears it during its work and restores it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Akavache;
 using QuaraRia.Model;
@@ -20,7 +24,13 @@
 {
     public class AddApplianceSuccessViewModel : BaseViewModel
     {
+        // Long enough for a slow set-up, short enough that an abandoned run does not show up in a
+        // much later add flow.
+        private static readonly TimeSpan RunLifetime = TimeSpan.FromHours(1);
+
         private DirectAppliance _applianceDetails;
+
+        private IReadOnlyList<DirectAppliance> _addedAppliances = new List<DirectAppliance>();
 
         /// <summary>
         /// Stays Guid.Empty unless Initialize finds a "siteId" parameter, and that value is what
@@ -28,6 +38,13 @@
         /// </summary>
         private Guid _siteId;
 
+        /// <summary>
+        /// Completes once AddedAppliances is filled, so that the run is not stored half-read.
+        /// </summary>
+        private Task _runRestored = Task.CompletedTask;
+
+        private string RunKey => $"AddedAppliances_{_siteId}";
+
         public AddApplianceSuccessViewModel(INavigationService navigationService)
             : base(navigationService)
         {
@@ -45,6 +62,19 @@
             set
             {
                 SetProperty(ref _applianceDetails, value);
+            }
+        }
+
+        /// <summary>
+        /// All appliances added to this site in the current run, oldest first. The last one is the
+        /// appliance in ApplianceDetails.
+        /// </summary>
+        public IReadOnlyList<DirectAppliance> AddedAppliances
+        {
+            get => _addedAppliances;
+            private set
+            {
+                SetProperty(ref _addedAppliances, value);
             }
         }
 
@@ -69,6 +99,58 @@
                 {
                     _siteId = parameters.GetValue<Guid>("siteId");
                 }
+
+                // The run is stored per site, so this has to follow the site id.
+                _runRestored = RestoreRunAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the run left by the previous success page, if any, and appends the appliance
+        /// shown here.
+        /// </summary>
+        private async Task RestoreRunAsync()
+        {
+            var run = new List<DirectAppliance>();
+
+            try
+            {
+                run.AddRange(await BlobCache.InMemory.GetObject<List<DirectAppliance>>(RunKey));
+
+                await BlobCache.InMemory.InvalidateObject<List<DirectAppliance>>(RunKey);
+            }
+            catch (KeyNotFoundException)
+            {
+                // Nothing was left behind: this is the first appliance of a run.
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+
+            if (ApplianceDetails != null)
+            {
+                run.Add(ApplianceDetails);
+            }
+
+            AddedAppliances = run;
+        }
+
+        /// <summary>
+        /// Leaves the run for the next success page. A failure is only logged, because losing the
+        /// list must not keep the user from adding the next appliance.
+        /// </summary>
+        private async Task StoreRunAsync()
+        {
+            try
+            {
+                var run = new List<DirectAppliance>(AddedAppliances);
+
+                await BlobCache.InMemory.InsertObject(RunKey, run, DateTimeOffset.Now.Add(RunLifetime));
             }
             catch (Exception ex)
             {
@@ -90,6 +172,9 @@
                     // new add flow does not start from the old request.
                     await BlobCache.InMemory.InvalidateObject<AddApplianceRequest>(typeof(AddApplianceRequest).Name);
 
+                    // A run is still stored if the user chose "add another" and then came back here.
+                    await BlobCache.InMemory.InvalidateObject<List<DirectAppliance>>(RunKey);
+
                     await NavigationService.GoBackToRootAsync();
                 }
                 catch (Exception ex)
@@ -117,6 +202,9 @@
                 {
                     await BlobCache.InMemory.InvalidateObject<AddApplianceRequest>(typeof(AddApplianceRequest).Name);
 
+                    await _runRestored;
+                    await StoreRunAsync();
+
                     // Forwards the same site id, or Guid.Empty if none was received, so the next
                     // appliance is added to this site.
                     NavigationParameters navParam = new NavigationParameters { { "siteId", _siteId } };
